Pausing the photo processor has no effect today: Pause, Resume and Stop are empty, so a capture requested during a pause goes straight to the capturing service. Make the pause real. A valid capture requested while paused should be accepted but not started, then started on Resume, in the order requested and with the files of the source connected at request time. Invalid requests must still be refused at once. Stop should discard whatever is waiting and end the pause, so that later captures start normally. Nothing changes for captures made without a pause.

Pause, Resume and Stop are overrides with empty bodies, so this controller accepts the calls and does nothing with them. CaptureImage has no notion of a pause either: it prepares the parameters, returns true if they are not valid, and otherwise calls CapturingService.Capture immediately. Someone who pauses and then triggers a capture gets processing that starts right away, which is the opposite of what the method name promises.

This matters more for file sources than it would for a device with a shutter. I know that the auto-capture file source connector in the GUI calls ConnectCamera on this controller, so sources can probably arrive without anybody pressing a button. A pause that merely refused captures would then risk losing files that arrived in the meantime, so I want them to wait instead.

The simplest alternative is to return true from CaptureImage while paused, since true already means that capturing did not start. That is cheap, but it pushes the retry onto every caller, and by the time of the retry a different source may be connected. Another option is to remember only the latest request, which would silently drop earlier ones. I prefer a queue of prepared ICaptureParameters, because each entry already carries the Files and Target that the service needs.

Preparation has to happen when the request is made, not at Resume. PrepareCaptureParameters reads currentSource.Sources, and currentSource is replaced each time a source is connected. If I queued only the destination, a request made for source A and released after source B was connected would process B's files. Preparing first also keeps the validity check where it is, so an invalid request made during a pause still returns true on the spot and never enters the queue.

The return value needs a decision. False currently means that the capture has been handed to the service. For a held capture I return false as well, reading it as accepted, because true would tell the caller that the attempt failed and might prompt a second request for the same files. The price is that a failure at release time can no longer be reported through that return value. I log it and carry on with the next entry, so that one bad capture does not strand those behind it. The comment on the return values has to say all this.

Take a concrete case: Pause, then CaptureImage with valid parameters P1, then again with P2, then Resume. Under the present lines both calls reach CapturingService.Capture during the pause, each returns false, and Resume does nothing. With the new behaviour both calls still return false, but the service sees nothing until Resume, which then passes it P1's files and target followed by P2's. Without a Pause, a single valid request finds no pause and an empty queue, so it goes directly to the service as it does now.

Ordering during the release deserves care. If Resume lifted the pause and a new request came in while older ones were still queued, that request could jump ahead. So a request is held not only during a pause but also whenever the queue is not empty, and the release loop picks it up in turn. A narrow window remains where another thread makes a request just after the last entry has been taken out but before the service is called for it. I accept that, because closing it would mean calling the service under the lock.

Keeping the service call outside the lock is deliberate. The service may report completion synchronously or from another thread, and a handler that requests another capture from there should not be blocked by this controller. Since the lock is released between entries, Pause can also arrive in the middle of a release. The loop checks the flag before each entry, so the remaining captures stay queued until the next Resume.

Stop clears the queue and also lifts the pause. If it left the flag set, a controller that was paused and then stopped would hold every later capture until somebody thought of calling Resume, whereas today a capture after Stop goes through. A dropped capture never produces a completion, although its caller was told false, so I log how many were discarded. What still has to be checked is when the surrounding application calls Pause and Stop, and whether the service copes with several Capture calls in quick succession, since Resume does not wait for completions between them.

Tests with a fake service should pin down the order P1, P2 after Resume and the absence of any call before it. They should also cover an invalid request during a pause returning true, a source swapped while a capture waits, Stop followed by Resume starting nothing, a capture after Pause and Stop starting at once, and a service that throws on P1 yet still receives P2.

@@ -3,9 +3,11 @@
  * source is the shared state read by CurrentCameraID, IsCameraConnected and parameter preparation,
  * so it must be set before capturing. CaptureImage turns the source's files plus a destination
  * into parameters and hands them to the capturing service, whose completion stream Initialize
- * subscribes to.
+ * subscribes to. While paused, prepared captures are held in the order they were requested: Resume
+ * hands them to the service, Stop drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using Mars.Common.Logging;
@@ -16,6 +18,10 @@
 namespace Mars.inPhoto.PhotoProcessor {
     public class ApplicationController : ApplicationControllerBase {
         private FileSourceInfo currentSource;
+        // Guards heldCaptures and isCapturingPaused.
+        private readonly object holdLock = new object();
+        private readonly Queue<ICaptureParameters> heldCaptures = new Queue<ICaptureParameters>();
+        private bool isCapturingPaused;
         public override string CurrentCameraID => currentSource.ID;
         public override bool IsCameraConnected => currentSource != null;
         public CaptureParametersFactory CaptureParametersFactory { get; set; }
@@ -46,11 +52,17 @@
             try
             {
                 var captureParameters = PrepareCaptureParameters(destination);
-                // Returns true when capturing did not start, both here and on an exception, and
-                // returns false once the capture has been handed to the service.
+                // Returns true when the capture was refused, both here and on an exception, and
+                // returns false once it has been handed to the service or held until Resume.
                 if(!captureParameters.IsValid)
                 {
                     return true;
+                }
+
+                if(TryHoldCapture(captureParameters))
+                {
+                    Log.DebugFormat("Capturing held until resume");
+                    return false;
                 }
 
                 CapturingService.Capture(captureParameters.Files, captureParameters.Target);
@@ -61,6 +73,20 @@
             catch(Exception ex)
             {
                 Log.DebugFormat("Error while capturing: {0}", ex.ToString());
+                return true;
+            }
+        }
+
+        private bool TryHoldCapture(ICaptureParameters captureParameters)
+        {
+            lock(holdLock)
+            {
+                // While Resume is still releasing, new captures queue up behind the held ones.
+                if(!isCapturingPaused && heldCaptures.Count == 0)
+                {
+                    return false;
+                }
+                heldCaptures.Enqueue(captureParameters);
                 return true;
             }
         }
@@ -80,14 +106,52 @@
 
         public override void Stop()
         {
+            lock(holdLock)
+            {
+                Log.DebugFormat("Stopped, held captures dropped: {0}", heldCaptures.Count);
+                heldCaptures.Clear();
+                isCapturingPaused = false;
+            }
         }
 
         public override void Pause()
         {
+            lock(holdLock)
+            {
+                isCapturingPaused = true;
+            }
         }
 
         public override void Resume()
         {
+            lock(holdLock)
+            {
+                isCapturingPaused = false;
+            }
+
+            while(true)
+            {
+                ICaptureParameters held;
+                lock(holdLock)
+                {
+                    // A pause requested during the release keeps the remaining captures held.
+                    if(isCapturingPaused || heldCaptures.Count == 0)
+                    {
+                        return;
+                    }
+                    held = heldCaptures.Dequeue();
+                }
+
+                // The service is called outside the lock, so its callbacks may use the controller.
+                try
+                {
+                    CapturingService.Capture(held.Files, held.Target);
+                }
+                catch(Exception ex)
+                {
+                    Log.DebugFormat("Error while starting held capture: {0}", ex.ToString());
+                }
+            }
         }
     }
 }
